The slab load component on the canvas gives no sign of which tolerance it used, so a wrong value is easy to miss. Show the tolerance under the component after it has run, and when solves in one run used different values, show the lowest and highest.

Today SolveInstance reads the tolerance from input 4, hands it to Comp_01_Load.ApplySlabLoad and sets only the container as output. The number leaves no trace on the component itself. That matters because the tolerance probably has a pre-filled value when nothing is wired in, so a user can run with a number they never typed and have to inspect the input to learn it.

Grasshopper components already have a Message caption drawn beneath them, which suits this. A second output would also carry the value, but it would change the component's shape for existing definitions just to display something. Setting Message directly inside SolveInstance would be shorter, yet SolveInstance runs once per item, so with several slabs or tolerances only the last value would survive. I therefore collect the values in a sorted set, empty it in BeforeSolveInstance and write the caption in AfterSolveInstance.

With a single tolerance of 0.01 there is no caption now; afterwards it reads "tol 0.01". With 0.01 and 0.05 arriving as two items, both solves work as they do now, and the caption becomes "tol 0.01 to 0.05". I format to four significant digits and compare the formatted texts, so 0.01 and 0.0100001 collapse to "tol 0.01" rather than a range with identical ends. The value is recorded only after the load call and the output assignment, so a solve that throws earlier does not count. If none completes, the caption stays empty, because it is cleared up front.

The arguments to ApplySlabLoad and the output stay as they are. The caption text is a plain literal, since a resource lookup would need a new key elsewhere. A test should pin the single value, the range, and a rerun with a different tolerance that must not keep the earlier one. It still has to be checked that Grasshopper reaches BeforeSolveInstance when a required input is unplugged; otherwise an old caption could linger there.

@@ -69,6 +69,18 @@
             pManager.AddParameter(new Param_GenericObject(), ArchiToolkitResources.Get(ResourceKey + ".datafunc.Name"), ArchiToolkitResources.Get(ResourceKey + ".datafunc.Nickname"), ArchiToolkitResources.Get(ResourceKey + ".datafunc.Description"), GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Tolerances of the solves completed in the current run, kept for the caption.
+        /// </summary>
+        private readonly SortedSet<double> usedTolerances = new SortedSet<double>();
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            usedTolerances.Clear();
+            Message = null;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Indices 0 to 4 must follow the registration order: container, slab, load section,
@@ -83,6 +95,16 @@
             double tolerance = (double)DA.GetDataItem<double>(4);
             Comp_01_Load.ApplySlabLoad(ref datafunc, slab, loadsect, curves, tolerance);
             DA.SetDataItem<DataFunc>(0, datafunc);
+            usedTolerances.Add(tolerance);
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (usedTolerances.Count == 0) return;
+            string low = usedTolerances.Min.ToString("G4");
+            string high = usedTolerances.Max.ToString("G4");
+            Message = "tol " + (low == high ? low : low + " to " + high);
         }
 
         /// <summary>
